At low-end quality, a guard can only be created if its carcass has a low-end variant; the regular carcass is never tried. Let guards without one appear with the regular carcass, with a warning naming the missing variant, so new guards can ship without it.

When simplifiedAICollision is on, GetUnit adds "_lowend" to the guard's prefab_path and overwrites the local path with the result. From then on the regular path is gone, and the single Load call can only ask for the low-end prefab. Every guard carcass therefore needs a second, simplified prefab before the guard can be used on weak devices, although a perfectly usable regular one is named in the reference data. Load probably asserts when it finds nothing, so a missing variant counts as a broken unit and not as a missing optimisation.

I want the low-end variant to be a preference. The first attempt has to go through Utils.Load, which the ragdoll loading already uses directly, because absence is an acceptable answer there. The second attempt goes through Load, so a carcass that exists in neither form is still treated as an error. I could relax Load itself, but other prefabs rely on it and have no substitute to fall back on. A small method beside the ragdoll loader keeps the two-step lookup out of GetUnit, which is already long.

Take a prefab_path of "Units/A" with simplified collision on. Today only "Units/A_lowend" is requested, whether or not it exists. Afterwards, if that prefab exists it is returned as before; if not, a warning names "Units/A_lowend" and "Units/A" is loaded. With simplified collision off, "Units/A" is loaded directly in both cases. The warning matters because the regular carcass probably costs more in collision work, and a silent substitution would hide that.

One visible difference is that when both prefabs are missing, the failing Load now receives the regular path, while the warning carries the low-end one. RoomUnitController keeps calling GetUnit with a unit id as it does now. A test should pin down three low-end cases: variant present, variant absent, and both absent. It should also check that normal quality never asks for the suffixed path. I still have to confirm that Utils.Load returns null quietly for an unknown path.

@@ -199,13 +199,15 @@
                 }
 
                 string path = ((GuardRef)unitRef).prefab_path;
-                // At low-end quality the carcass path gains a "_lowend" suffix; for example, path
-                // P loads P_lowend.
+                // Low-end quality prefers the simplified variant of the carcass, if there is one.
                 if (Env.qualitySettings.Quality.currentQuality.simplifiedAICollision)
                 {
-                    path = path + "_lowend";
-                }
-                prefabCarcass = Load(path);
+                    prefabCarcass = LoadLowEndCarcass(path);
+                }
+                else
+                {
+                    prefabCarcass = Load(path);
+                }
 
                 // This only logs a warning; creation continues with whatever was loaded.
                 if (prefabCarcass == null ||
@@ -245,6 +247,20 @@
 		/// Returns null until Init has run.
 		/// </summary>
 		public GameObject GetEnemiesRagdollPrefab() { return _enemiesRagdollPrefab; }
+
+		/// <summary>
+		/// Path P loads P_lowend, or P itself when the carcass has no low-end variant.
+		/// </summary>
+		Object LoadLowEndCarcass(string path)
+		{
+			Object carcass = Utils.Load(path + "_lowend");
+			if (carcass == null)
+			{
+				Debug.LogWarning("No low-end carcass at " + path + "_lowend, using " + path);
+				carcass = Load(path);
+			}
+			return carcass;
+		}
 
 		void LoadEnemiesRagdollPrefab()
 		{
